A recorded order video does not show which order it belongs to. The order type and order ID are stored with the database row, but the picture carries neither unless the caller builds a subtitle and sends it once recording has started. Someone holding only the mp4 cannot tell a sale from a purchase return.

When starting a recording, callers should be able to ask for the order's type and ID to be written on the picture. It must be off by default, so existing callers get what they get today. A failed label must not make a running recording count as failed.

NewRecord receives the order type and the order ID, and hands both to the video_insert row together with the remark. After that, the only thing taken from the row is file_name, which becomes the path given to Utils.VideoNewRecord. The link between the footage and its order therefore lives in the database alone. Copy the mp4 somewhere else and nothing in the call that starts it has put the order on the picture.

The means to fix this is already here. SetSubTitle passes a text to the recorder while it is working, so a caller could compose a label and send it after NewRecord returns true. That makes every caller repeat the same wording and the same mapping from type numbers to names, although NewRecord has both values in hand. I prefer a showOrder option on NewRecord itself, so the label text is decided in one place.

The option goes last in the parameter list and defaults to false. The calls I know of in HostVideo pass their arguments by position, one of them with only the order type, the order ID and the window, so both keep compiling and keep their present behaviour. I don't want the label on by default: it changes what ends up in the recorded picture, and a page that drives subtitles itself may not want it there.

The label has to come after Utils.VideoNewRecord, because it belongs to the new file and SetSubTitle only acts while VideoGetIsWorking is true. Going through SetSubTitle rather than straight to Utils keeps that one guard in force. The cost is that if the recorder does not yet report itself as working right after the start, the label is dropped silently. NewRecord is probably only at that point with a working recorder, but this is worth checking on a real device.

Failure needs more care. By the time the label is sent, the row is registered and the file is being written. An exception escaping from there would land in NewRecord's own catch, which probably reports the whole start as failed and invites a retry, and a retry would register a second row for the same order. So the label gets its own try and catch in ShowOrderTitle. It alerts with the recorder's last message plus a statement that the recording is still running, and NewRecord goes on to return true.

For the text I use the three names already documented for orderType: 销售单, 采购单 and 采购退货, followed by a space and the ID. A type outside 1 to 3 should not block anything, so it falls back to 订单 with the ID, which still identifies the footage. Length is no real concern: the longest name is four characters, so an ordinary ID stays within the 20 or so characters recommended for a subtitle, and only an ID of sixteen digits or more would go past it.

Take order type 1 with ID 20231. Today NewRecord inserts the row, starts the file and returns true with no subtitle sent. With showOrder left out, exactly that still happens. With showOrder true, the recorder also receives "销售单 20231" before the method returns. Type 3 with ID 88 gives "采购退货 88", and an unknown type 7 with ID 5 gives "订单 5". A later SetSubTitle call sends only its own text, so it probably replaces the label; I accept that, since combining the two would mean keeping state between calls.

A test should pin down that the default sends no subtitle, that each of the three types and an unknown one produce the texts above, and that a subtitle call which throws still leaves NewRecord returning true after one alert. Utils is called statically, so the last case probably needs a manual run with the recorder rather than a plain unit test. The overview at the top of the file also has to mention the label, since it describes what NewRecord does step by step.

@@ -2,7 +2,8 @@
  * Wraps the Utils video recorder calls that record video for an order, and shows recorder and
  * upload status in the page. NewRecord makes sure the recorder is configured and can hook a text
  * callback and a preview. It then registers the recording in the database and starts writing the
- * file. SetSubTitle and CloseRecord act on that running recording. MsgChanged and VideoCB turn
+ * file, and on request labels the picture with the order's type and ID. SetSubTitle and
+ * CloseRecord act on that running recording. MsgChanged and VideoCB turn
  * status messages into lamp colours and message text, and getVideoError rewrites one server error
  * into a readable hint.
  */
@@ -29,9 +30,11 @@
         /// <param name="previewElement">预览控件</param>
         /// <param name="width">预览窗口宽度</param>
         /// <param name="height">预览窗口高度</param>
+        /// <param name="showOrder">是否在视频画面上标注订单类型和订单ID</param>
         /// <returns></returns>
         public static bool NewRecord(int orderType, long orderId, Htmlayout.Window window,
-            Action<String> VideoCB = null, Element previewElement = null, int width = 0, int height = 0,string remark = "")
+            Action<String> VideoCB = null, Element previewElement = null, int width = 0, int height = 0,string remark = "",
+            bool showOrder = false)
         {
             try
             {
@@ -63,6 +66,12 @@
                 // is "D:\v\abc.mp4"; without that setting the folder is ".".
                 Row row = DB.Row("video_insert", new object[] { orderType, orderId, remark });
                 Utils.VideoNewRecord(LDB.Cfg.Get("video_tmp_path", ".") + "\\" + row["file_name"].ToString() + ".mp4");
+
+                if (showOrder)//需要标注订单
+                {
+                    // Sent only after the start, since SetSubTitle drops text while nothing records.
+                    ShowOrderTitle(orderType, orderId, window);
+                }
                 return true;
             }
             catch (Exception )
@@ -132,6 +141,39 @@
              {
                  Utils.SetSubTitle(subtitle);
              }
+        }
+
+        /// <summary>
+        ///  在视频画面上标注订单类型和订单ID
+        /// </summary>
+        private static void ShowOrderTitle(int orderType, long orderId, Htmlayout.Window window)
+        {
+            try
+            {
+                SetSubTitle(getOrderTitle(orderType, orderId));
+            }
+            catch (Exception )
+            {
+                // The file is already being written, so a missing label is reported but does not
+                // turn the started recording into a failed one.
+                window.Alert(Utils.VideoGetMsg() + " 订单标注失败，视频仍在录制！");
+            }
+        }
+
+        private static string getOrderTitle(int orderType, long orderId)
+        {
+            // Type names as documented on NewRecord; an unknown type still shows the order ID.
+            switch (orderType)
+            {
+                case 1:
+                    return "销售单 " + orderId;
+                case 2:
+                    return "采购单 " + orderId;
+                case 3:
+                    return "采购退货 " + orderId;
+                default:
+                    return "订单 " + orderId;
+            }
         }
 
         /// <summary>
